Every NoPower obstacle on the track asks its sprite for global bounds twice per frame. Update does it to set CollisionRect, and Draw does it again for the debug rectangle. Each call rebuilds the sprite's transform and maps its local bounds through it. Scale and origin only change on Initialize and Resize, and the sprite is never rotated, so this repeats work that does not change.

The bounds should come from a few additions on the current position, and Update and Draw should share them. The collision rectangle and the debug rectangle must stay the same as today.

Update runs once per frame for every obstacle that is alive. It sets sprite.Position from Position and then assigns CollisionRect from (IntRect)sprite.GetGlobalBounds(). Draw runs in the same frame and calls sprite.GetGlobalBounds() again, only to hand the rectangle to DebugDraw.DrawDebugRect. So two full bounds queries happen per obstacle per frame.

Each query probably fetches the local bounds, builds or reuses the transform from position, origin and scale, and transforms four corners to take their min and max. Part of that likely goes through the SFML binding into the native library. None of it is needed, because most of the inputs are fixed. Scale and origin are set only in Initialize and Resize, and nothing in the file rotates the sprite. Between those two calls, the global bounds are a fixed-size box at Position, shifted by the scaled origin.

The fix is to compute the scaled origin and scaled size once, whenever scale and origin change. Update then builds the FloatRect as Position minus the scaled origin, with the scaled size as width and height. It stores that rect in a field, casts it for CollisionRect, and Draw reuses the same field. That removes both GetGlobalBounds calls from the per-frame path and leaves only the sprite.Position assignment, which drawing still needs.

Initialize and Resize currently hold the same two lines for scale and origin. Both of them now also need to refresh the cached values. I move that shared work into one private helper so the two paths cannot drift apart. The helper keeps the exact expressions. The scale is Utils.YPercentToPixel(7) divided by the texture rect's height. The origin is TextureRect.Height / 2, still integer division as today, and I keep it that way so the origin does not shift by half a pixel on odd heights. The scaled size uses TextureRect.Width and TextureRect.Height times the scale. That matches the local bounds of an untransformed sprite whose texture rect comes straight from the texture.

One case needs care. Draw could run after Initialize or Resize but before the next Update. Today Draw would then compute bounds from whatever sprite.Position was last set, with the new scale and origin. To keep that, the helper refreshes the cached rect from sprite.Position right after it applies scale and origin. So Draw never sees a stale or zero rectangle, including on the first frame before any Update. CollisionRect is still written only in Update, as now. Resize does not touch it today, and I leave that alone.

I do not cache on "position unchanged" instead. Obstacles most likely scroll with the track and move every frame, so that check would almost never hit and would add a comparison for nothing. The arithmetic version pays off even when the obstacle moves every frame. I also leave the timer branches and the Globals.NoPower writes alone. They are a handful of float compares and a static store, and they carry behaviour that the game loop and the HUD read.

Here is an example. Take a 64×64 texture, with Utils.YPercentToPixel(7) returning 56 and Position at (400, 300). Today the scale is 0.875 and the origin is (32, 32). GetGlobalBounds then gives left 400 − 32·0.875 = 372 and top 300 − 28 = 272, with width and height 56. CollisionRect becomes (372, 272, 56, 56). With the new lines, the scaled origin is (28, 28) and the scaled size is (56, 56), so the cached rect is (372, 272, 56, 56) and the cast gives the same IntRect. Draw passes that same FloatRect to the debug drawer.

There is one thing to state honestly. The width from the transform path is a difference of two transformed corners, while the new width is a single product. For most values the two agree exactly. In rare cases they could differ in the last floating-point bit. That matters only at the IntRect truncation, and only when a bound lands almost exactly on an integer.

A test should place a NoPower at a known position after Initialize and call Update. It should then check that CollisionRect equals (IntRect)sprite.GetGlobalBounds(), and check it again after a Resize followed by another Update. The existing tests that place NoPower obstacles through the game should pass unchanged, since collision detection reads the same rectangle.

@@ -9,6 +9,11 @@
 public class NoPower : Obstacle
 {
     public Sprite sprite = new Sprite();
+    // Cached so Update and Draw can rebuild the bounds without querying the sprite every frame.
+    // Only valid because scale and origin change solely in ApplyScale and the sprite never rotates.
+    private Vector2f scaledOrigin;
+    private Vector2f scaledSize;
+    private FloatRect bounds;
     /// <summary>
     /// Equal to noPowerDuration at start, so while Collided is false neither branch of Update
     /// touches Globals.NoPower.
@@ -20,26 +25,43 @@
     public override void Initialize()
     {
         sprite.Texture = AssetManager.Instance.GetTexture(Strings.Asset.Texture.OBSTACLES_NO_POWER);
-        sprite.Scale = new Vector2f(Utils.YPercentToPixel(7) / sprite.TextureRect.Height, Utils.YPercentToPixel(7) / sprite.TextureRect.Height);
-        sprite.Origin = new Vector2f(sprite.TextureRect.Height / 2, sprite.TextureRect.Height / 2);
+        ApplyScale();
     }
 
     public override void Draw(RenderWindow window)
     {
         window.Draw(sprite);
-        DebugDraw.DrawDebugRect(sprite.GetGlobalBounds(), window, Color.Red);
+        DebugDraw.DrawDebugRect(bounds, window, Color.Red);
     }
 
     public override void Resize(RenderWindow window)
     {
-        sprite.Scale = new Vector2f(Utils.YPercentToPixel(7) / sprite.TextureRect.Height, Utils.YPercentToPixel(7) / sprite.TextureRect.Height);
-        sprite.Origin = new Vector2f(sprite.TextureRect.Height / 2, sprite.TextureRect.Height / 2);
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        IntRect textureRect = sprite.TextureRect;
+        float scale = Utils.YPercentToPixel(7) / textureRect.Height;
+        float origin = textureRect.Height / 2;
+        sprite.Scale = new Vector2f(scale, scale);
+        sprite.Origin = new Vector2f(origin, origin);
+        scaledOrigin = new Vector2f(origin * scale, origin * scale);
+        scaledSize = new Vector2f(textureRect.Width * scale, textureRect.Height * scale);
+        // Keep Draw correct if it runs before the next Update.
+        UpdateBounds(sprite.Position);
+    }
+
+    private void UpdateBounds(Vector2f position)
+    {
+        bounds = new FloatRect(position.X - scaledOrigin.X, position.Y - scaledOrigin.Y, scaledSize.X, scaledSize.Y);
     }
 
     public override void Update(float deltaTime)
     {
         sprite.Position = Position;
-        CollisionRect = (IntRect)sprite.GetGlobalBounds();
+        UpdateBounds(Position);
+        CollisionRect = (IntRect)bounds;
         // On the first frame after a hit, Globals.NoPower is still false, so the else branch below
         // switches it on. From the next frame, this branch counts the timer up past
         // noPowerDuration.
